Function references that carry the C++ address-of operator are only partly converted. The operator is dropped only in one exact spelling, "= &" followed by the owning scope, a dot and the name. That happens anywhere in the line and before anything checks that the reference is in scope. Everywhere else it stays. An argument such as "Register(&Foo)" ends up with a stray ampersand in front of the inserted AddressOf, and the same goes for "Return &Foo" and "cb =&Foo". Every in-scope function reference should lose its address-of operator, wherever it is written. An ampersand that is really a binary operator must be left alone.

There are two paths that deal with a function used as a value. ProcessFunctionReference serves ProcessFunctionCall when the name at callStart is not a call. It returns true for an in-scope reference but does not insert AddressOf. ProcessReferences is reached through ProcessAllCalls, from the class-level, shared and private/protected entry points. It walks every occurrence of Name and puts "AddressOf " at start for each in-scope reference not already preceded by AddressOf.

The only handling of the C++ ampersand sits at the top of ProcessFunctionReference. It asks IndexOfTokenExact for the first occurrence of "= &" + ScopeKey + "." + Name from index 0 and splices "= &" into "= ", moving callStart back by one when the edit lies before it. That has three weaknesses. It matches one spelling only: a single space after "=", the ScopeKey qualifier, and an assignment. It does not look at the reference at callStart at all, just the first match anywhere in the line. And it runs before FindReference and IsReferenceInScope, so it rewrites the line even when no in-scope reference is found. ProcessReferences has no ampersand handling. It inserts AddressOf at start, and start is where the whole reference begins, qualifier included. That is also where the ampersand sits.

Take "Register(&Foo)" on the class-level path. Today the reference is found at Foo and AddressOf goes in at start, so the line becomes "Register(&AddressOf Foo)", which is not valid VB. After the fix the ampersand is removed first and the line becomes "Register(AddressOf Foo)". Take "cb = &Widget.Handle" on the ProcessFunctionCall path, with ScopeKey Widget. Today it already becomes "cb = Widget.Handle". The new code gives the same result. Only the route changes: the ampersand is found directly before start rather than by searching for the fixed string.

I want one rule that both paths share. It should tie the ampersand to the reference actually being handled, and apply it only after the scope check has accepted that reference. So I add a small static helper that, given the line and the reference start, returns the index of an address-of operator written right before it, or -1. A second helper removes the operator together with any whitespace up to the reference and reports how many characters went. Each path then moves its own indexes back by that count. In ProcessFunctionReference those are start and callStart. In ProcessReferences they are position and start. Both lie after the removed text, so a plain subtraction is right.

I considered keeping the string search and adding more spellings such as "(&", ", &" and "Return &". That keeps the decision detached from the reference being processed and multiplies fixed strings. Looking backwards from start is both smaller and exact. I also considered a new TextHelper or CodeText routine. But this is a decision about function references, which is this class's job, so a private helper here keeps it local. It walks back with its own loop over char.IsWhiteSpace rather than CodeText.PreviousNonWhitespaceChar. Because of that, reaching the start of the line gives a clean -1, and I don't have to rely on how that routine treats a negative index.

The hard part is telling the address-of ampersand from a binary one. The converted text can hold VB string concatenation ("s & Foo"), and perhaps an untranslated bitwise And. So the helper looks at the nearest non-blank character before the ampersand. Nothing before it, or an opening bracket, comma, "=" or another operator, means it is an address-of. A letter, digit or underscore means it follows an operand. The one exception is the word Return, which I compare ordinally through a new ReturnKeyword constant, the way the file compares "DoWhile" as a literal. A closing square bracket, a quote or a second ampersand also mean binary.

A closing parenthesis needs care. After a single ")" as in "(a)&Foo", the ampersand could be a bitwise And, so it stays. But both reference paths already treat two closing parentheses just before the reference as a group to remove. If the ampersand sits between those parentheses and the name, the existing check never sees the ")" and does nothing. So the helper accepts an ampersand after "))". Once it is gone, the group removal that follows sees ")" before the name exactly as it does for a reference written without the operator. That is why the stripping goes before the group handling in both methods.

In ProcessFunctionReference the old block before FindReference goes away, along with its comment about three characters becoming two. The new stripping goes inside the in-scope branch. The returned value does not change: true for an in-scope reference, false otherwise. The line output differs in three ways. Other spellings are now handled, such as "=&Foo", "Return &Foo" and unqualified or differently qualified forms. An ampersand is no longer removed when the reference at callStart is not in scope. And a match somewhere else in the line no longer triggers an edit. The summary gains a sentence saying the operator is dropped.

In ProcessReferences the stripping sits at the top of the in-scope branch. The AddressOf test in the condition still runs first, on the unstripped line. For "&Foo" it sees "&" before start, not AddressOf, so the branch is entered as before. The later "AddressOf " insertion at the adjusted start then lands where the ampersand was. The position skip of the ten inserted characters is still correct, because position was moved back with the removal. An odd "AddressOf &Foo" is left exactly as today. The word before the ampersand is AddressOf, not Return, so the helper returns -1. The summary now says the operator gives way to AddressOf.

One assumption still has to be checked: that FindReference and IsReferenceInScope accept a reference preceded by an ampersand. ProcessReferences already runs them on such lines, so probably they do. If they did not, the old ProcessFunctionReference ordering would have been hiding that. Moving the stripping after the scope check is deliberate, since removing text for an out-of-scope reference is the bug being fixed.

Other edge cases. If the ampersand is the first non-blank character of the line, before is -1 and it is treated as an address-of. Whitespace between the ampersand and the name, as in "& Foo", is removed too, because the removed length runs from the ampersand up to start. Every index the helpers read is below start, which already lies inside the line, so no read goes past the end. ConvertCall's ByRef path keeps its own TrimStart of "&". That is about passing a variable itself, not about function references.

The class summary is reworded to say that address-of operators in references are dropped. ProcessFunctionCall's comment about reaching the reference path is extended to mention functions whose address is taken.

A test should pin down several results. "Register(&Foo)" gives "Register(AddressOf Foo)" on the ProcessReferences path. "cb = &Widget.Handle" still gives "cb = Widget.Handle" through ProcessFunctionCall, and callStart ends on "Handle" in the new line. "Return &Foo" loses the ampersand. "s & Foo" and "(a)&Foo" keep theirs. An ampersand before an out-of-scope reference is left untouched. A reference behind two closing parentheses with an ampersand loses both the operator and the group.

@@ -4,11 +4,12 @@
     /// <summary>
     /// A function or method of the C++ code with its return type and rename. It rewrites the calls
     /// and references of it in a line of converted text, keeping the caller's position indexes in
-    /// step with each edit.
+    /// step with each edit. References written with the C++ address-of operator lose the operator.
     /// </summary>
     internal sealed class FunctionData : FunctionDefinition
     {
         private const string CopyFromMethodName = "CopyFrom";
+        private const string ReturnKeyword = "Return";
 
         public readonly bool IsVirtual;
 
@@ -124,7 +125,7 @@
                 }
 
                 // Reached when the name is not called here, for example when the function is
-                // passed as a value.
+                // passed as a value or has its address taken.
                 if (!IsConstructor && ProcessFunctionReference(ref line, scopeName, VariableScope.Global, isDeclaration, ref callStart))
                 {
                     return true;
@@ -135,31 +136,30 @@
         }
 
         /// <summary>
-        /// Handles the function used as a value at callStart. Returns true whenever such a
-        /// reference is in scope, even if the line was not changed.
+        /// Handles the function used as a value at callStart. A C++ address-of operator written
+        /// before it is dropped. Returns true whenever such a reference is in scope, even if the
+        /// line was not changed.
         /// </summary>
         private bool ProcessFunctionReference(ref string line, string scopeName, VariableScope scope, bool isDeclaration, ref int callStart)
         {
             if (!IsConstructor && !HasNoArgumentList)
             {
-                int addressOfIndex = TextHelper.IndexOfTokenExact(line, "= &" + ScopeKey + "." + Name, 0, false, true);
-                if (addressOfIndex > -1)
-                {
-                    // Three characters become two, so only a callStart that lies after the edit
-                    // moves back by one.
-                    line = StringHelper.Splice(line, addressOfIndex, "= &".Length, "= ");
-                    if (addressOfIndex < callStart)
-                    {
-                        --callStart;
-                    }
-                }
-
                 int start, end;
 
                 string qualifier;
 
                 if (ReferenceParser.FindReference(line, Name, callStart, out qualifier, out start, out end) && ReferenceParser.IsReferenceInScope(line, Name, callStart, scope, IsShared, ScopeKey, OwnerTypeName, ClassName, qualifier, scopeName, isDeclaration, CodeOrigin.UserCode, false))
                 {
+                    // The operator and the whitespace after it lie before start, so start and
+                    // callStart move back by their length: "cb = &Foo" becomes "cb = Foo".
+                    int ampersand = FindAddressOfOperator(line, start);
+                    if (ampersand > -1)
+                    {
+                        int removed = RemoveAddressOfOperator(ref line, ampersand, start);
+                        start -= removed;
+                        callStart -= removed;
+                    }
+
                     // When two closing parentheses come before the reference, the group closed by
                     // the last of them is removed, and callStart moves back by its length.
                     if (start - 1 > 0 && CodeText.PreviousNonWhitespaceChar(line, start - 1) == ')')
@@ -313,6 +313,7 @@
 
         /// <summary>
         /// Puts "AddressOf " before each in-scope reference that does not already follow AddressOf.
+        /// A C++ address-of operator written before the reference gives way to it.
         /// </summary>
         private void ProcessReferences(ref string line, string scopeName, VariableScope scope, bool isDeclaration)
         {
@@ -332,6 +333,16 @@
 
                     if (ReferenceParser.FindReference(line, Name, position, out qualifier, out start, out end) && ReferenceParser.IsReferenceInScope(line, Name, position, scope, IsShared, ScopeKey, OwnerTypeName, ClassName, qualifier, scopeName, isDeclaration, CodeOrigin.UserCode, false) && !CodeText.EndsWithTokenAt(line, start - 1, "AddressOf", true, false, true))
                     {
+                        // The operator lies before start and position, so both move back by the
+                        // length removed: "Register(&Foo)" becomes "Register(AddressOf Foo)".
+                        int ampersand = FindAddressOfOperator(line, start);
+                        if (ampersand > -1)
+                        {
+                            int removed = RemoveAddressOfOperator(ref line, ampersand, start);
+                            position -= removed;
+                            start -= removed;
+                        }
+
                         if (CodeText.PreviousNonWhitespaceChar(line, position - 1) == ')')
                         {
                             int i = line.LastIndexOf(')', position - 1);
@@ -362,6 +373,81 @@
         }
 
         /// <summary>
+        /// Returns the index of a C++ address-of operator written just before the reference that
+        /// begins at referenceStart, or -1 when there is none. Only whitespace may lie between the
+        /// two. An ampersand that follows an operand is a binary operator and is not matched; the
+        /// exceptions are the Return keyword and two closing parentheses, which end the group that
+        /// the reference handling removes.
+        /// </summary>
+        private static int FindAddressOfOperator(string line, int referenceStart)
+        {
+            int ampersand = PreviousNonWhitespaceIndex(line, referenceStart - 1);
+            if (ampersand < 0 || line[ampersand] != '&')
+            {
+                return -1;
+            }
+
+            int before = PreviousNonWhitespaceIndex(line, ampersand - 1);
+            if (before < 0)
+            {
+                // The operator begins the line.
+                return ampersand;
+            }
+
+            char previous = line[before];
+            if (previous == ')')
+            {
+                // After a single ")" the ampersand may be a bitwise And, so it is kept.
+                int beforeClose = PreviousNonWhitespaceIndex(line, before - 1);
+                return beforeClose > -1 && line[beforeClose] == ')' ? ampersand : -1;
+            }
+
+            if (char.IsLetterOrDigit(previous) || previous == '_')
+            {
+                // After a word, as in "s & Foo", the ampersand joins two operands unless the word
+                // is the Return keyword.
+                int wordStart = before;
+                while (wordStart > 0 && (char.IsLetterOrDigit(line[wordStart - 1]) || line[wordStart - 1] == '_'))
+                {
+                    --wordStart;
+                }
+
+                return string.Equals(line.Substring(wordStart, before - wordStart + 1), ReturnKeyword, StringComparison.Ordinal) ? ampersand : -1;
+            }
+
+            if (previous == ']' || previous == '"' || previous == '&')
+            {
+                return -1;
+            }
+
+            return ampersand;
+        }
+
+        /// <summary>
+        /// Removes the address-of operator at ampersand together with the whitespace after it, up
+        /// to referenceStart, and returns the number of characters removed.
+        /// </summary>
+        private static int RemoveAddressOfOperator(ref string line, int ampersand, int referenceStart)
+        {
+            int removeLength = referenceStart - ampersand;
+            line = line.Remove(ampersand, removeLength);
+            return removeLength;
+        }
+
+        /// <summary>
+        /// Returns the index of the last non-whitespace character at or before index, or -1.
+        /// </summary>
+        private static int PreviousNonWhitespaceIndex(string line, int index)
+        {
+            while (index >= 0 && char.IsWhiteSpace(line[index]))
+            {
+                --index;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Rewrites one call: its return type, arguments, redundant parentheses, qualifier and
         /// name, in that order. start, callStart and end are kept in step with the edits; returns
         /// false when no complete argument list is found.
